An emitter is authored as a delay, a duration, a burst, a rate and a lifetime range, but the spec cannot say what those numbers add up to. Anyone budgeting an effect must work out by hand how many particles can be alive at once and when the last one is gone, and remember that a zero duration means no end. Let a spec answer these questions itself, including for burst-only, endless and empty emitters. The authored values, their defaults, equality and printed form must stay as they are.

EmitterSpec is a sealed record of authored values. The ones that decide an emitter's cost are Delay, Duration, Burst, Rate and the two lifetimes, and today each is only an init property. Nothing on the spec combines them. The rule that a Duration of 0 means until the effect stops lives in a comment, so any code adding Delay and Duration to find the end gets a plausible but wrong finite number for an endless emitter.

I want three answers: when births stop, how many particles can exist together, and when the emitter has nothing left. They belong on the spec because they follow from its fields alone, and because the zero-duration rule then has one place in code as well as in the comment. EffectWorld fires the burst once, when the age has reached the delay, and accumulates the rate over overlapping time, so I follow the same reading: the burst is a single event at Delay and the rate is a steady stream on top of it.

Births stop at Delay when Rate is zero, whatever Duration says, because only the burst is left. With a positive Rate they stop at Delay plus Duration, or never if Duration is 0. I return positive infinity for never rather than a nullable or a negative marker, since it survives adding a lifetime and compares correctly against any age. A duration of 0 with only a burst is therefore not endless, which is the case a naive check on Duration would get wrong.

For the peak, any particle alive now was born within the last LifetimeMax seconds, so the count is bounded by the births in one such stretch. That is the whole burst plus the rate times the stretch, with the stretch cut to Duration when there is one. I round up because a fraction carried over can complete one more particle inside the stretch. Float rounding can push an exact product just over a whole number and add one, which is harmless for an upper bound. Frame stepping may keep a particle a little past its lifetime, so the comment has to say that this is not counted.

Take Delay 0.25, Duration 0.5, Burst 12, Rate 40 and LifetimeMax 0.5. At present a reader gets those five numbers and nothing else. With the new members births end at 0.75, the peak is 12 plus 20, so 32, and the last particle is gone at 1.25. Shorten Duration to 0.25 and the peak drops to 22. A pure burst of 24 with no delay and the default LifetimeMax of 0.6 gives a peak of 24 and is over at 0.6, even though its Duration is 0.

I make these methods and not computed properties. A record prints its public readable properties, so a derived property would appear in the text form of every spec, and a serializer that walks properties would probably write it out beside the authored values. Methods touch neither, and equality compares only the stored fields, so it does not move either. The existing properties keep their names, types and defaults, so the simulation reads exactly what it reads now.

Tests should pin the two examples above, an endless emitter returning infinity for both its end of births and its settling time while still having a finite peak, and a burst-only emitter with a long Duration ending at its Delay. An emitter with neither burst nor rate deserves its own case: it has a peak of zero and must settle at Delay, without a lifetime added for particles that never exist. I do not guard against negative input here; the definition's own checks probably reject that, which is worth confirming.

@@ -2,7 +2,10 @@
 
 namespace Talnodor.TopDown.Core;
 
-/// <summary>One particle emitter of an authored effect.</summary>
+/// <summary>
+/// One particle emitter of an authored effect. The properties are the authored values; the methods
+/// tell what those add up to in particles and time, and are not part of the authored data.
+/// </summary>
 public sealed record EmitterSpec
 {
     public string Id { get; init; } = "emitter";
@@ -16,14 +19,45 @@
     public float Delay { get; init; }
     /// <summary>0 means until the effect stops.</summary>
     public float Duration { get; init; }
+    /// <summary>
+    /// The effect age at which the last particle can be born, or positive infinity when only
+    /// stopping the effect ends the emission. The burst fires once, at the delay, so an emitter
+    /// without a rate is done there whatever its duration.
+    /// </summary>
+    public float EmissionEnd()
+    {
+        if (Rate <= 0) return Delay;
+        return Duration > 0 ? Delay + Duration : float.PositiveInfinity;
+    }
     public int Burst { get; init; }
     public float Rate { get; init; }
+    /// <summary>
+    /// The most particles that can be born within any stretch of the given length in seconds, the
+    /// whole burst included. Rounded up, as a carried fraction can complete one more particle.
+    /// </summary>
+    public int MaxBirths(float seconds)
+    {
+        var emitting = Duration > 0 ? MathF.Min(seconds, Duration) : seconds;
+        return Burst + (int)MathF.Ceiling(emitting * Rate);
+    }
     /// <summary>
     /// The defaults pass the definition's lifetime check: the minimum is at least 0.001 and the
     /// maximum is not below it.
     /// </summary>
     public float LifetimeMin { get; init; } = 0.3f;
     public float LifetimeMax { get; init; } = 0.6f;
+    /// <summary>
+    /// The most particles alive at the same time: those born within one longest lifetime. Particles
+    /// that outlive their lifetime by part of a frame are not counted.
+    /// </summary>
+    public int PeakParticles() => MaxBirths(LifetimeMax);
+    /// <summary>
+    /// The effect age by which every particle has lived out its lifetime, or positive infinity when
+    /// only stopping the effect ends the emission. An emitter with neither burst nor rate has
+    /// nothing to wait for after its delay.
+    /// </summary>
+    public float SettledAt() =>
+        Burst > 0 || Rate > 0 ? EmissionEnd() + LifetimeMax : Delay;
     public float SpeedMin { get; init; }
     public float SpeedMax { get; init; }
     public float Direction { get; init; }
